The NFS statistics record gives bad calls and total calls only as raw counters, so anyone judging server health has to work out the failure rate by hand and cope with idle servers or missing totals. Offer that rate as a percentage directly on the record, without altering the XML.

The class mirrors the nfs_stats_info_t struct and stops there: CallsTotal simply stores and hands back its counter, and nothing relates it to the bad-call total. A raw count of bad calls says little by itself, since 25 is alarming out of 100 and noise out of a million. Every consumer that wants the rate has to divide the two totals, and has to remember that a record from a server with no traffic has a zero divisor, which in decimal arithmetic throws DivideByZeroException.

I want a read-only BadcallsPercent next to the totals it depends on. A property suits a data record better than a method, because scripts and formatters usually pick up properties on their own. It computes on each read instead of storing a value, so it cannot drift when either total is assigned later. The class maps to the nfs-stats-info element, so I mark the property with XmlIgnore to state outright that it is not on the wire. If the NaSerializable base does any reflection of its own, it still has to be checked that it honours that attribute. The class summary presents only the struct, so it should also say that this one member is derived.

With 25 bad calls out of 1000, a caller today gets just the two numbers; the new property gives 2.5. With 0 total calls, a hand-written division throws, while the property returns null. I prefer null to 0 there, because 0 would claim a clean record where nothing has been measured. A missing call total also gives null through the same check, and a missing bad-call total gives null because lifted arithmetic carries it through. Multiplying by 100m first keeps the whole calculation in decimal, so no integer division truncates small rates.

I do not clamp the result. If the server ever reports more bad calls than calls, a figure above 100 is a more honest signal than a silent cap. A test should pin down the 2.5 case, the zero total, each total missing in turn, a fresh value after a total is reassigned, and serialized output that contains no element for the percentage.

@@ -12,6 +12,9 @@
 	///     nfsv3_client_stats_info nfsv3_client_stats;   
 	///     nfsv4_client_stats_info nfsv4_client_stats;   
 	/// } nfs_stats_info_t;
+	/// </para>
+	/// <para>
+	/// BadcallsPercent is worked out from the two totals and is not a member of the struct.
 	/// </para>
 	/// </summary>
 	[XmlRoot("nfs-stats-info")]
@@ -75,6 +78,22 @@
 
 		/// <summary>
 		/// <para>
+		/// Bad calls as a percentage of all calls. Null when either total is missing or when
+		/// no calls have been counted. Never read from or written to the XML.
+		/// </para>
+		/// </summary>
+		[XmlIgnore]
+		public decimal? BadcallsPercent {
+			get {
+				if (this.CallsTotalField == null || this.CallsTotalField == 0m) {
+					return null;
+				}
+				return 100m * this.BadcallsTotalField / this.CallsTotalField;
+			}
+		}
+
+		/// <summary>
+		/// <para>
 		/// &lt;maxOccurs&gt;1&lt;/maxOccurs&gt; 
 		/// minOccurs: 0
 		/// </para>
